The game page tests always seed the random state with 3, and nothing checks that promise. The comment in Play says seeding gives the same board on every run, but no test shows that two starts with one seed match, or that the start-up facts and scoring rules hold on any other board. If the seeding broke, or a test quietly came to depend on the seed-3 layout, nothing would fail. Tests should be able to pick a seed, and cases should pin down that one seed deals one board while the start and pop rules hold for every seed.

Play starts the game with a callback that may save a high score and then calls UnityEngine.Random.InitState(3), and only then taps PlayButton. The comment above that line says seeding before the start gives the same board on every run. The file header repeats that the random state is seeded to 3 before each start. Every test relies on that, yet none checks it. The tests either paint the board into a known pattern or make claims about the start that should not depend on the seed, and nothing shows which.

That leaves two gaps. The first is that the determinism itself is unchecked. If the game began drawing from the random state before the callback runs, or drew colours or fish places in some other way, each run would give a different board. The painted tests would still pass, because painting overwrites every colour. Only a direct comparison of two starts can catch that. The second gap is that the start-up test fixes only one board. Its checks are 120 balloons over 12 distinct y values, colours 1 to 4 all present, 10 fish in rows 8 to 11, the labels, the high score text, level 1 and score 0. All of them read like rules of the game, not facts about seed 3, but nothing shows that.

The smallest way to close both gaps is an option on Play: a seed parameter that defaults to 3 and replaces the literal in InitState. Every present call, Play(), Play(44) and Play(5), keeps its meaning, so no other test changes. I put the seed after high because high is already positional in Play(44) and Play(5). New calls will name it, as in Play(seed: 4).

I could instead reseed inside a single test by calling TestGame.Start directly. That would copy the start-up callback, including the HIGHSCORES_0 handling, into each such test. A parameter keeps the one place where the game is started, and it lets a Theory pass the seed straight through.

To compare boards I need a snapshot that does not depend on object names, since two starts may name their objects differently. The pause test compares tuples of name, colour, x and y, but that works because it stays within one start. So I add a Board helper that takes myRow, myCol and myColour from every live balloon and sorts them by row, then column. Paint already passes myRow and myCol as int arguments, and the InRange checks on myColour against 1 and 4 suggest it is an int too. A Fish helper does the same for prizes, as x and y rounded with Math.Round to whole units and sorted. The rounding keeps tiny float differences from failing an equality that is really about placement. It also works whether x and y are float or double, because Math.Round takes the value as a double either way.

The determinism test starts with Play() and takes both snapshots. It checks the board has 120 entries, starts again and expects equal snapshots. Then it plays with seed 4 and expects a different board, still of 120 balloons, and finally returns to seed 3 and expects the first board again. The last step matters. It shows that the difference came from the seed and not from some state left over from the earlier start. NewRecordShowsOnceAndNotInTheFirstGame already calls Play twice in one test, so repeated starts in one test are a pattern the file already uses. Could seed 4 happen to deal the same 120 colours as seed 3? That is not a realistic risk. The seed-4 check compares only balloons, not fish, because fish rows come from a narrow range, and I want no assertion that rests on fish happening to move.

For the start-up test, turning the Fact into a Theory with InlineData for 3, 4 and 17 keeps the seed-3 case exactly as it is and adds two more boards. Play(44, seed) keeps the saved high score, so "you highscore 44" is still checked on every board. The fish row range of 8 to 11 is probably a level rule, since level 2 uses 7 to 10 in the level test, so it should hold for any seed. If it turns out to be random, this case will say so, and that is worth knowing.

The last case checks that the painted scoring the other tests rely on does not secretly depend on seed 3. It uses the pair pattern from the sound and new-record tests: row 0, columns 0 and 1 in colour 1, columns 2 and 3 in colour 4, and the checker elsewhere. Under each of seeds 3, 4 and 17 it pops At(0, 0) and expects a score of 2 + 4 = 6 with 118 balloons left. Then it pops At(0, 2) and expects 12 with 116 left. For seed 3 those numbers match what the existing tests already show. The new-record test calls the first pop 6 points. The group test goes from 116 to 114 balloons on a pair pop, and its comment counts a pair as 2 + 4. The only thing seeds 4 and 17 add is the claim that the seed changes nothing here.

I also traced that first pop by hand to be sure the second pair is still where the test expects. Columns 0 and 1 lose row 0 and close upward. The new (0, 0) is old (1, 0), checker colour 3, and the new (0, 1) is old (1, 1), colour 2. Neither is colour 4, so the pair at (0, 2) and (0, 3) stays separate and still scores exactly 2 + 4. Below row 0 the shifted column 1 now matches column 2 in colour, but the test never touches those balloons, so they do not affect the numbers. Fish sit in rows 8 to 11 and a row-0 pop leaves them alone.

The header comment and the comment in Play both say the seed is 3, and with the option that is no longer the whole story. I reword both to say the seed is 3 unless a test picks another, and that 3 is the board the other tests were written against. No check is dropped or loosened. The seed-3 start-up case is unchanged, and the rest of the file never passes a seed.

@@ -1,6 +1,7 @@
 /*
- * Plays the game page with the random state seeded to 3 before each start. Helpers find live
- * balloons by 48-unit grid cell and paint colour patterns so only chosen groups can pop. A pop is
+ * Plays the game page with the random state seeded before each start, to 3 unless a test picks
+ * another seed. Helpers find live balloons by 48-unit grid cell and paint colour patterns so
+ * only chosen groups can pop. A pop is
  * a press, a frame, a release and a wait. Pops score 2, 4, 6 and so on, balloon by balloon, which
  * gives the totals checked, such as 20 and 720.
  */
@@ -17,11 +18,12 @@
 /// </summary>
 public class GamePageTests
 {
-	static void Play(int high = 0)
-	{
-		// Seeding before the start gives the same board on every run. A high score above 0 is
-		// saved first so the page can show it.
-		TestGame.Start(false, () => { if (high > 0) PlayerPrefs.SetInt("HIGHSCORES_0", high); UnityEngine.Random.InitState(3); });
+	static void Play(int high = 0, int seed = 3)
+	{
+		// Seeding before the start gives the same board on every run with the same seed; 3 is the
+		// board the other tests were written against. A high score above 0 is saved first so the
+		// page can show it.
+		TestGame.Start(false, () => { if (high > 0) PlayerPrefs.SetInt("HIGHSCORES_0", high); UnityEngine.Random.InitState(seed); });
 		TestGame.Tap("PlayButton");
 	}
 
@@ -40,6 +42,23 @@
 		// Collects the score numbers whose parent holds a T and sorts them, for example the
 		// numbers on the pop labels.
 		return All<GameScoreScript>().Where(n => n.transform.parent.GetComponent<T>() != null).Select(n => n.number).OrderBy(n => n).ToList();
+	}
+
+	/// <summary>
+	/// The live balloons as row, column and colour, sorted by place, so two starts can be compared
+	/// without relying on object names.
+	/// </summary>
+	static List<(int, int, int)> Board()
+	{
+		return All<balloon>().Select(b => (b.myRow, b.myCol, b.myColour)).OrderBy(t => t.Item1).ThenBy(t => t.Item2).ToList();
+	}
+
+	/// <summary>
+	/// The live fish as rounded x and y, sorted by place.
+	/// </summary>
+	static List<(int, int)> Fish()
+	{
+		return All<prize>().Select(f => ((int)Math.Round(f.x), (int)Math.Round(f.y))).OrderBy(p => p.Item1).ThenBy(p => p.Item2).ToList();
 	}
 
 	static int Num(string name) { return TestGame.Get<GameScoreScript>(name).number; }
@@ -69,10 +88,13 @@
 		Engine.Run(seconds);
 	}
 
-	[Fact]
-	public void StartingShowsBoardFishLevelScoreAndHighScore()
-	{
-		Play(44);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(17)]
+	public void StartingShowsBoardFishLevelScoreAndHighScore(int seed)
+	{
+		Play(44, seed);
 		List<balloon> bs = All<balloon>();
 		Assert.Equal(120, bs.Count);
 		Assert.Equal(12, bs.Select(b => b.y).Distinct().Count());
@@ -83,6 +105,25 @@
 		Assert.Equal(new[] { 1 }, NumsIn<bubble>());
 		Assert.Equal(1, Num("LevelNum"));
 		Assert.Equal(0, Num("ScoreNum"));
+	}
+
+	[Fact]
+	public void SameSeedGivesSameBoardAndFish()
+	{
+		Play();
+		var board = Board();
+		var fish = Fish();
+		Assert.Equal(120, board.Count);
+		Play();
+		Assert.Equal(board, Board());
+		Assert.Equal(fish, Fish());
+		// Another seed deals another board of 120, and going back to 3 deals the first one again.
+		Play(seed: 4);
+		Assert.NotEqual(board, Board());
+		Assert.Equal(120, Board().Count);
+		Play(seed: 3);
+		Assert.Equal(board, Board());
+		Assert.Equal(fish, Fish());
 	}
 
 	[Fact]
@@ -260,4 +301,22 @@
 			Assert.Equal((row * 48, (c - 1) * 48 + 2), (Math.Round(b.y), Math.Round(b.x)));
 		}
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(17)]
+	public void PaintedPairsScoreTheSameUnderAnySeed(int seed)
+	{
+		Play(seed: seed);
+		Paint((r, c) => r == 0 && c < 2 ? 1 : r == 0 && c < 4 ? 4 : Checker(r, c));
+		// Each pair scores 2 + 4. The first pop moves rows 1 of columns 0 and 1 up, in colours 3
+		// and 2, so the colour 4 pair at (0, 2) stays apart and scores the same again.
+		Pop(At(0, 0));
+		Assert.Equal(6, Num("ScoreNum"));
+		Assert.Equal(118, All<balloon>().Count);
+		Pop(At(0, 2));
+		Assert.Equal(12, Num("ScoreNum"));
+		Assert.Equal(116, All<balloon>().Count);
+	}
 }
